Adding many users through one AddUser instance repeats work for every entry. Each call to writeToDirectory compares the directory type with up to three table strings again, although the type seldom changes between entries, and fetches the same few attribute names from the string table each time, some of them several times in one call. Bulk loads should not pay for this on every user. Settle the directory type once for as long as it stays the same, and make the commonly used names cheap to reach. The attributes, their order, the entry name and the failure on a missing type must stay as they are.

The method that runs once per user is writeToDirectory, so that is where repeated work matters in this class. Today it begins by calling Equals on mDizinTipi against Literals[9], then Literals[13], then Literals[10], stopping at the first match. After that it adds the attributes for the matching set and calls base.write with the composed entry name. Nothing about the outcome of those comparisons is kept, so the next user on the same instance starts from scratch.

The second repeated cost is the table itself. Every key is an indexed read from Literals, and the keys at 12, 23, 24 and 25 are used in all three branches, with the entry at 22 read on every call for the name. In the third branch the key at 23 is read four times in a row. Each read is small, but it is an array load with an index check for a value that is fixed once the static constructor has run.

I want to be honest about the scale. The write that follows probably goes to a directory server and will outweigh a handful of comparisons. What I can remove here is processor work that has no reason to be repeated, and it grows with the number of users. I would not promise a particular speedup without measuring a bulk load.

The obvious way to settle the type once is to do it in the constructor. I decide against that for two reasons. The field belongs to the base class, and I would still have to check whether anything assigns it after construction; if something does, a choice frozen in the constructor would go stale. A null type would also start failing at construction instead of at the first writeToDirectory call, which a caller could notice.

Instead I keep the last matched type and its layout on the instance, and put the decision in a small private method, ResolveLayout. It reads mDizinTipi, and if a layout has already been settled and the reference is the same one, it returns the stored layout without looking at any characters. Strings are immutable, so the same reference always means the same answer. If the reference differs, it runs the comparisons again, which is exactly what happens today on every call. A different string object with equal text costs one more round and reaches the same layout.

The null case needs care. The remembered type starts out as null, so a plain reference check would treat a null mDizinTipi as already matched and silently write an entry with no attributes. That is why there is a separate LayoutUnresolved value, which is the default of the int field, and why the shortcut also requires that the layout is not that value. A null type then reaches type.Equals and throws the same NullReferenceException as now. The fields are assigned only after the comparisons succeed, so null is never remembered, and a type that becomes null later differs from the stored reference and fails too.

The order of the comparisons stays 9, 13, 10, because the first match wins today and I do not want the result to depend on the table entries being distinct. A type that matches none of them gets LayoutNone, which is a settled answer rather than an unresolved one. Without that distinction, an unknown type would go through all three comparisons on every call, and no type needs more comparisons than that at present.

For the shared names I add static readonly fields, filled in the static constructor straight after the table. I name them by what the method passes with them: CnKey goes with aCN, SnKey with aSN, EmailKey with aEmail, while MultiValueKey is the key that receives four values in the third layout, and EntryPrefix leads the entry name. The entries that only one layout uses stay as indexed reads, since a field for each would add clutter for very little. The table keeps its contents and its indexes.

Take an instance whose type matches only the entry at index 10, and add 1000 users. Under the present lines each call makes three comparisons and fifteen indexed reads from the table, so 3000 comparisons in total. Under the new lines the first call makes three comparisons and the other 999 make none, provided the type reference stays the same. After that first call, each user needs four indexed reads, for the entries at 16, 15, 20 and 17, and the rest come from the named fields.

The result for each user is the same. With aCN "u1" and aTKA "ou=x", the name passed to base.write is the entry at 22 followed by "u1,ou=x", before and after. The attribute calls run in the same sequence with the same arguments, including the first one for the key at 23 going through _kontrolluAttributeEkle and the three that follow through addAttribute. For an unmatched type, both versions add nothing and still write.

There are two plain int and string fields behind this, with no locking. An AddUser probably gathers the attributes of one entry at a time on the instance, so sharing one between threads would already be unsafe, and I do not add a lock to a path I am trying to make cheaper. An instance used for a single user gains nothing from the remembered layout, but pays only for two fields and a short check. The comments that describe the matching also need to say that the match is kept.

A test should pin down the observable behaviour rather than the shortcut. I would use one instance for two users in a row under each of the three types and check the attribute sequence and entry name both times. I would add an unmatched type written twice, a null type that throws on the first call, and, if the field can be reassigned from a test subclass, a switch from one type to another between calls, which must pick up the new attribute set immediately.

@@ -1,7 +1,8 @@
 /*
  * Adds a user entry to a directory through the AddEntry base class. The static constructor decodes
  * a table of attribute names and values once. writeToDirectory picks an attribute set by matching
- * the directory type against that table, then passes a composed entry name to the base write.
+ * the directory type against that table, keeping the match for later calls on the same instance,
+ * then passes a composed entry name to the base write.
  */
 using System;
 using java.lang;
@@ -14,6 +15,23 @@
 	public class AddUser : AddEntry
 	{
 		private static readonly string[] Literals;
+
+		// Table entries that every layout uses, held directly so each write skips the array reads.
+		private static readonly string CnKey;
+		private static readonly string SnKey;
+		private static readonly string EmailKey;
+		private static readonly string MultiValueKey;
+		private static readonly string EntryPrefix;
+
+		private const int LayoutUnresolved = 0;
+		private const int LayoutNone = 1;
+		private const int LayoutFirst = 2;
+		private const int LayoutSecond = 3;
+		private const int LayoutThird = 4;
+
+		// The directory type matched last and the layout it gave.
+		private string _layoutType;
+		private int _layout;
 
 		static AddUser()
 		{
@@ -47,6 +65,11 @@
 				Reveal("EF\u0015\\"),
 				Reveal("[I")
 			};
+			CnKey = Literals[12];
+			SnKey = Literals[25];
+			EmailKey = Literals[24];
+			MultiValueKey = Literals[23];
+			EntryPrefix = Literals[22];
 		}
 		/// <summary>
 		/// XORs each char with a key chosen by its position modulo 5, so index 7 uses 7 % 5 = 2,
@@ -96,40 +119,60 @@
 			return false;
 		}
 		/// <summary>
-		/// Compares mDizinTipi with Literals[9], [13] and [10]; any other type adds no attributes
-		/// but still writes. In the third branch key Literals[23] gets four values. base.write is
-		/// called directly because this.write is the failing override.
+		/// ResolveLayout matches mDizinTipi with Literals[9], [13] and [10]; any other type adds no
+		/// attributes but still writes. In the third layout MultiValueKey gets four values.
+		/// base.write is called directly because this.write is the failing override.
 		/// </summary>
 		public virtual bool writeToDirectory(string aTKA, string aCN, string aSN, string aEmail)
 		{
-			if (this.mDizinTipi.Equals(Literals[9]))
+			int layout = this.ResolveLayout();
+			if (layout == LayoutFirst)
 			{
-				this._kontrolluAttributeEkle(Literals[23], Literals[19]);
-				this._kontrolluAttributeEkle(Literals[12], aCN);
-				this._kontrolluAttributeEkle(Literals[25], aSN);
+				this._kontrolluAttributeEkle(MultiValueKey, Literals[19]);
+				this._kontrolluAttributeEkle(CnKey, aCN);
+				this._kontrolluAttributeEkle(SnKey, aSN);
 				this._kontrolluAttributeEkle(Literals[11], "4");
 				this._kontrolluAttributeEkle(Literals[14], aEmail);
-				this._kontrolluAttributeEkle(Literals[24], aEmail);
+				this._kontrolluAttributeEkle(EmailKey, aEmail);
 			}
-			else if (this.mDizinTipi.Equals(Literals[13]))
+			else if (layout == LayoutSecond)
 			{
-				this._kontrolluAttributeEkle(Literals[12], aCN);
-				this._kontrolluAttributeEkle(Literals[25], aSN);
-				this._kontrolluAttributeEkle(Literals[23], Literals[18]);
+				this._kontrolluAttributeEkle(CnKey, aCN);
+				this._kontrolluAttributeEkle(SnKey, aSN);
+				this._kontrolluAttributeEkle(MultiValueKey, Literals[18]);
 				this._kontrolluAttributeEkle(Literals[21], aCN);
-				this._kontrolluAttributeEkle(Literals[24], aEmail);
+				this._kontrolluAttributeEkle(EmailKey, aEmail);
 			}
-			else if (this.mDizinTipi.Equals(Literals[10]))
+			else if (layout == LayoutThird)
 			{
-				this._kontrolluAttributeEkle(Literals[12], aCN);
-				this._kontrolluAttributeEkle(Literals[25], aSN);
-				this._kontrolluAttributeEkle(Literals[23], Literals[16]);
-				this.addAttribute(Literals[23], Literals[15]);
-				this.addAttribute(Literals[23], Literals[20]);
-				this.addAttribute(Literals[23], Literals[17]);
-				this._kontrolluAttributeEkle(Literals[24], aEmail);
+				this._kontrolluAttributeEkle(CnKey, aCN);
+				this._kontrolluAttributeEkle(SnKey, aSN);
+				this._kontrolluAttributeEkle(MultiValueKey, Literals[16]);
+				this.addAttribute(MultiValueKey, Literals[15]);
+				this.addAttribute(MultiValueKey, Literals[20]);
+				this.addAttribute(MultiValueKey, Literals[17]);
+				this._kontrolluAttributeEkle(EmailKey, aEmail);
 			}
-			return base.write(Literals[22] + aCN + "," + aTKA);
+			return base.write(EntryPrefix + aCN + "," + aTKA);
+		}
+		/// <summary>
+		/// Returns the layout for mDizinTipi. The strings are compared only when the reference is
+		/// not the one matched last; a null type is never remembered and throws on every call.
+		/// </summary>
+		private int ResolveLayout()
+		{
+			string type = this.mDizinTipi;
+			if (this._layout != LayoutUnresolved && object.ReferenceEquals(type, this._layoutType))
+			{
+				return this._layout;
+			}
+			int layout = type.Equals(Literals[9]) ? LayoutFirst
+				: type.Equals(Literals[13]) ? LayoutSecond
+				: type.Equals(Literals[10]) ? LayoutThird
+				: LayoutNone;
+			this._layoutType = type;
+			this._layout = layout;
+			return layout;
 		}
 		public static void main(string[] args)
 		{
